When one of the base-meter communication tests fails on a timeout, a refused SML connection or a missing status, the failure says almost nothing. A timeout doesn't tell which event was awaited, and none of these failures shows which devices and statuses had been reported by then, or when. For a simulated bus driven by events, that is exactly what is needed to find the cause. Failures should name what was being waited for and show the sequence of events with their times. The checks, the time limits and the exception type must stay the same, and the other tests built on the shared base must keep working unchanged.

The tests in this file are driven by events. The constructor subscribes to DeviceDiscovered, DeviceDisappeared and StatusChanged, and the tests then wait on completion sources or on calls such as ConnectSmlAsync and Stop, each limited by Wait. That limit does its job, since a lost event ends the test instead of blocking it. What it doesn't do is explain anything, because every one of these waits is a bare WaitAsync(Wait).

Take a meter that is never discovered. Under the present lines Start awaits discovered.Task.WaitAsync(Wait), and after Wait has passed a TimeoutException surfaces with the library's generic text. The stack trace leads to the line, but it can't say whether the connection came up, whether a discovery round began, or whether a device was seen and then dropped. The handlers had that information and kept only part of it: the statuses go into a queue without times, and the device events only complete their sources.

The other failures are equally thin. ConnectSmlAsync reports failure as false, so StartAndConnect ends in an Assert.True without a message, which says only that true was expected. The two status checks use Assert.Contains on the queue, which can show statuses but not when they came or how they relate to the device events. In the test where the meter goes silent, that relation is the whole story.

So I want one ordered record of what happened, filled by the existing handlers and by the few steps the test itself takes. Each entry carries the milliseconds since the fixture was set up, taken from a Stopwatch. A stopwatch suits this better than wall-clock time, because the interesting question is how long after the meter went silent something happened, and whole milliseconds avoid any dependence on the culture's decimal separator. The record is a ConcurrentQueue for the same reason Statuses is one: events may arrive on other threads.

The obvious alternative in xUnit is to write through an ITestOutputHelper. That would have to come in through the constructor, and LmnTestBase has a parameterless one. SecuredConnectionTests derives from this base and calls Start, so a new constructor parameter would force it to change as well. Putting the record into the failure message needs nothing from derived classes, and it places the history right next to the error.

In the device handlers I add the entry before completing the source. Completing it may release the waiting test at once, and a later failure in that test should already find the discovery in the record. The status handler still enqueues into Statuses as before and then adds its entry. Statuses itself stays a queue of plain status values, since the tests check it directly and a derived class may do so too.

The waiting moves into a small helper, Within, which takes the task and a short description of what is awaited. It uses the same WaitAsync with the same limit by default. On expiry it throws a TimeoutException again, with the first one as its inner exception, so anything that expects the type still gets it. There is a version for Task and one for Task with a result, and the second awaits through the first, so the message is built in one place only.

One case needs care. The awaited call may itself fail with a TimeoutException, for example if stopping runs into a time limit of its own. Relabelling that as our limit expiring would be misleading, so the catch only applies when the task has not faulted. If the task has faulted, its own exception passes through untouched. If the task happens to finish successfully just after the limit, the helper still reports a timeout, as a plain WaitAsync would.

With the new lines, the undiscovered meter gives "Timed out after 00:00:20 waiting for the first discovery." followed by the timeline, which begins with the entry for starting EthMod and its port. If "EthMod started" follows and then only statuses, the bus is reachable and discovery is the suspect. If the meter had been found 412 ms into the run, the list would contain "   412 ms  discovered 1DRX0012345678 at 0x10", and the search would move on to the next step.

For a refused SML connection I first await the result and only then build the assertion message. That way the timeline covers everything up to the answer. The message states that ConnectSmlAsync returned false and then lists the history. The check itself is as strict as before.

The status checks become an assertion on the same queue with the same expected value, but the failure text names the missing status and appends the timeline. In the test with the silent meter I also record the moments when answering is switched off and on again. Without those two entries, a late disappearance and a discovery period that never ran would look much the same from the list.

StartEthMod itself is not bounded by Wait today, and neither is the register read that follows the first status check, so the header's claim that every wait is bounded is too broad. I leave their behaviour alone, because this work is about explaining failures and not about new limits. Since I touch that sentence anyway, I narrow it to events, connecting and stopping. The two entries around StartEthMod at least separate a failure after the connection was set up from one before it, as soon as any failure text is produced.

The helper is worth a test of its own, because a diagnostic that breaks is usually noticed only when it is needed. Waiting the full limit would be wasteful, so Within accepts an optional shorter one. The test starts normally, waits 50 ms on a source that never completes, and checks that the message names the awaited event and contains the discovery entry with ident and address. It then passes in a task that has already failed with its own TimeoutException and checks that the very same exception object comes back.

What remains is cost and naming. Building the text for a passing check joins a handful of strings, which is negligible next to a bus connection. A long run could produce a long list, but it is shown only on failure, and cutting it could hide the one entry that matters. I also avoid calling the recording method Record, since xUnit has a class of that name and a derived test that uses it would no longer compile.

@@ -4,11 +4,13 @@
  * Communication events. It also offers helpers that start the EthMod connection and wait for
  * discovery and for an SML connection. The tests then read and write registers through
  * BaseMeterDevice and the parameter helpers, or switch the meter's answering off to watch it drop
- * out and come back. Every wait is bounded by Wait, so a lost event fails the test instead of
- * hanging it.
+ * out and come back. Waits for events, connecting and stopping are bounded by Wait, so a lost
+ * event fails the test instead of hanging it. Such a failure lists what Communication reported
+ * until then.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BaseMeterStandIn;
@@ -44,6 +46,12 @@
         /// test's.
         /// </summary>
         protected readonly ConcurrentQueue<LocalMeterNetworkStatus> Statuses = new ConcurrentQueue<LocalMeterNetworkStatus>();
+        /// <summary>
+        /// What Communication reported and what the test did, each with the time since the test was
+        /// set up. It is only shown when a check or a wait fails.
+        /// </summary>
+        private readonly ConcurrentQueue<string> timeline = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         protected LmnTestBase()
         {
@@ -62,9 +70,22 @@
             Bus.Start();
             // The handlers are attached in the constructor, before Start, so the first discovery
             // cannot be missed.
-            Communication.DeviceDiscovered += d => discovered.TrySetResult(d);
-            Communication.DeviceDisappeared += d => Disappeared.TrySetResult(d);
-            Communication.StatusChanged += s => Statuses.Enqueue(s);
+            Communication.DeviceDiscovered += d =>
+            {
+                // Recorded first, so the entry is there when the waiting test continues.
+                AddToTimeline($"discovered {d.Ident} at 0x{d.Address:X2}");
+                discovered.TrySetResult(d);
+            };
+            Communication.DeviceDisappeared += d =>
+            {
+                AddToTimeline($"disappeared {d.Ident} at 0x{d.Address:X2}");
+                Disappeared.TrySetResult(d);
+            };
+            Communication.StatusChanged += s =>
+            {
+                Statuses.Enqueue(s);
+                AddToTimeline($"status {s}");
+            };
         }
 
         public Task InitializeAsync()
@@ -75,23 +96,66 @@
         public async Task DisposeAsync()
         {
             // Communication is stopped before the bus it talks to is disposed.
-            await Communication.Stop().WaitAsync(Wait);
+            await Within(Communication.Stop(), "Communication to stop");
             Bus.Dispose();
         }
 
+        protected void AddToTimeline(string entry)
+        {
+            timeline.Enqueue($"{clock.ElapsedMilliseconds,6} ms  {entry}");
+        }
+
+        protected string WithTimeline(string problem)
+        {
+            return problem + Environment.NewLine + "Timeline:" + Environment.NewLine
+                + string.Join(Environment.NewLine, timeline);
+        }
+
+        protected void AssertStatusSeen(LocalMeterNetworkStatus status)
+        {
+            Assert.True(Statuses.Contains(status), WithTimeline($"Status {status} was never reported."));
+        }
+
+        /// <summary>
+        /// Awaits the task for at most Wait, or limit if given. A timeout names what was awaited
+        /// and shows the timeline.
+        /// </summary>
+        protected async Task Within(Task task, string awaited, TimeSpan? limit = null)
+        {
+            var bound = limit ?? Wait;
+            try
+            {
+                await task.WaitAsync(bound);
+            }
+            // A TimeoutException thrown by the task itself is passed on as it is.
+            catch (TimeoutException e) when (!task.IsFaulted)
+            {
+                throw new TimeoutException(WithTimeline($"Timed out after {bound} waiting for {awaited}."), e);
+            }
+        }
+
+        protected async Task<T> Within<T>(Task<T> task, string awaited, TimeSpan? limit = null)
+        {
+            await Within((Task)task, awaited, limit);
+            return await task;
+        }
+
         protected async Task<BaseMeterDevice> Start()
         {
+            AddToTimeline($"starting EthMod on port {Bus.Port}");
             await Communication.StartEthMod("127.0.0.1", (ushort)Bus.Port);
+            AddToTimeline("EthMod started");
             // StartEthMod returns once the connection is set up. Discovery is reported separately
             // through the event.
-            return await discovered.Task.WaitAsync(Wait);
+            return await Within(discovered.Task, "the first discovery");
         }
 
         protected async Task<BaseMeterDevice> StartAndConnect()
         {
             var device = await Start();
             // ConnectSmlAsync reports failure as false rather than by throwing.
-            Assert.True(await device.ConnectSmlAsync().WaitAsync(Wait));
+            var connected = await Within(device.ConnectSmlAsync(), "the SML connection");
+            Assert.True(connected, WithTimeline("ConnectSmlAsync returned false."));
             return device;
         }
     }
@@ -105,7 +169,7 @@
             Assert.Equal("1DRX0012345678", device.Ident);
             Assert.Equal(0x10, device.Address);
             Assert.True(device.Online);
-            Assert.Contains(LocalMeterNetworkStatus.DiscoverNewDevices, Statuses);
+            AssertStatusSeen(LocalMeterNetworkStatus.DiscoverNewDevices);
 
             Assert.Equal("12345.6 WattHour", (await device.ReadRegisterAsync(RegisterIds.ActiveEnergyPlus)).ToString());
             // ReadRegisters is synchronous, so it is moved off the test thread with Task.Run.
@@ -138,23 +202,41 @@
             // set before Start so it applies from the first round.
             Communication.DiscoveryPeriode = TimeSpan.FromSeconds(1);
             var device = await StartAndConnect();
+            AddToTimeline("meter stops answering");
             Meter.Answering = false;
 
-            Assert.Same(device, await Disappeared.Task.WaitAsync(Wait));
+            Assert.Same(device, await Within(Disappeared.Task, "the silent meter to disappear"));
             Assert.False(device.Online);
 
             // A fresh completion source is needed because discovered has already completed.
             var again = new TaskCompletionSource<BaseMeterDevice>();
             Communication.DeviceDiscovered += d => again.TrySetResult(d);
+            AddToTimeline("meter answers again");
             Meter.Answering = true;
-            var returned = await again.Task.WaitAsync(Wait);
+            var returned = await Within(again.Task, "the meter to be discovered again");
             // The returning meter is matched by ident and address; it need not be the same object.
             Assert.Equal((device.Ident, device.Address), (returned.Ident, returned.Address));
 
-            await Communication.Stop().WaitAsync(Wait);
+            await Within(Communication.Stop(), "Communication to stop");
             // The statuses gathered over the whole run must include the phase that looks for
             // disconnected devices.
-            Assert.Contains(LocalMeterNetworkStatus.DiscoverDisconnectedDevices, Statuses);
+            AssertStatusSeen(LocalMeterNetworkStatus.DiscoverDisconnectedDevices);
+        }
+
+        [Fact]
+        public async Task TimedOutWaitShowsTimeline()
+        {
+            await Start();
+            var never = new TaskCompletionSource<bool>();
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => Within(never.Task, "an event that never comes", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("waiting for an event that never comes.", timeout.Message);
+            Assert.Contains("discovered 1DRX0012345678 at 0x10", timeout.Message);
+
+            // A timeout thrown by the awaited call itself comes through unchanged.
+            var own = new TimeoutException("own");
+            Assert.Same(own, await Assert.ThrowsAsync<TimeoutException>(
+                () => Within(Task.FromException(own), "a failing call")));
         }
     }
 }
